While the picker's text box has the keyboard, every key pressed with Ctrl goes to Excel. Someone who presses Ctrl+V to paste a reference into the box, or Ctrl+X to cut one out, has the shortcut act on the worksheet. Shift+Insert goes the same way. Please add an opt-in HandleEditingShortcuts property on the listener, off by default, that leaves select all, copy, cut, paste and undo with the text box, including the Insert forms of copy and paste. Other Ctrl combinations should still go to Excel, and nothing should change for callers that leave it off.

The listener decides for each key-down whether the text box keeps it or Excel gets it. The decision sits in IsKeyHandledByRefPicker, and the first thing it looks at is the state of Ctrl: if the high bit says the key is down, the answer is false whatever the other key is. That suits Ctrl with an arrow, where jumping around the sheet is the point of a reference picker. It is wrong for the handful of combinations people use to edit text.

The consequence is worse than a shortcut that does nothing. A key-down that the text box does not keep is posted to Excel's window after Excel is brought to the foreground. So a user who means to paste an address into the box sends a paste to the sheet, and one who means to cut the text sends a cut to the selected cells. The older Shift+Insert paste has the same fate by another route: Insert has code 45, which is below '0' at 48, and codes below '0' go to Excel.

I want this as a property beside HandleLeftRightKeys, because the class already lets its owner tune key routing that way. It defaults to false. The form creates the listener and sets only HandleLeftRightKeys, so its routing stays exactly as it is until it opts in. I considered hanging the behaviour on HandleLeftRightKeys instead, since that flag goes true when the text box is clicked. But it goes false again when Excel's selection changes, and the shortcuts would then come and go with the last click, which is hard to explain when the wrong guess alters a worksheet.

The detail that decides whether this works at all is the Ctrl key itself. Pressing it produces its own key-down, with code 17, and at that moment Ctrl already reads as down, so the present rule sends it to Excel and brings Excel forward. The V that follows would then most likely never arrive at the text box. Accepting only the letters would look right in the source and fail in the user's hands. With the option on, the Ctrl key-down therefore has to stay with the text box too, whatever other modifiers are held. Shift needs no such treatment, because without Ctrl it is probably already among the keys the box keeps.

For the second key I compare the full set of modifiers rather than just asking whether Ctrl is down. Control.ModifierKeys gives Shift, Ctrl and Alt together, so matching it against exactly Keys.Control leaves Ctrl+Shift+V and Ctrl+Alt+V out. The first can mean something different in Excel, and the second is what AltGr produces on many keyboard layouts, so neither should be taken as a plain paste. The type comes from Windows Forms, which the file already imports, so no new dependency is needed.

The accepted set is A, C, V, X, Z and Insert with Ctrl, and Insert with Shift. I leave Ctrl with the arrows, Home and End alone, because those are sheet navigation and the picker relies on the selection moving. The listener only routes the key-down; what the text box does with it, for instance whether a particular control selects everything on Ctrl+A, remains the control's own business.

Take Ctrl+V, code 86. Under the present rule the check sees Ctrl down and answers false, so Excel receives it. With HandleEditingShortcuts true, the new check runs first, finds the modifiers equal to Keys.Control and the key equal to Keys.V, and answers true, so the text box keeps it. Take Ctrl+Left, code 37, with the option on: the modifiers match but the key is not in the set, so control falls through to the old Ctrl test and the answer is still false. With the option off, the new check is skipped for both keys and both go to Excel as today.

There is one side effect for an owner that opts in. Pressing Ctrl alone no longer brings Excel forward, and for Ctrl+Left Excel receives the Left key-down without having been posted the Ctrl key-down before it. Excel probably reads the modifier from the keyboard state, but this should be checked by hand with the option on, jumping across a filled range from the text box.

The two descriptive comments that state the routing rule need to move with it. The summary on IsKeyHandledByRefPicker says that with Ctrl held every key goes to Excel, which stops being true once the option is set, and the file header should mention the extra keys so that a reader finds the option early.

Tests should pin down the routing both ways. With the option off, code 17, Ctrl+V and Shift+Insert all go to Excel. With it on, those three stay with the text box, as do Ctrl with A, C, X, Z and Insert, while Ctrl+Left, Ctrl+Shift+V and Insert without a modifier still go to Excel. Because the modifiers come from the live keyboard state, such a test has to simulate held keys, so a short manual pass on the form is probably the practical form of it.

@@ -4,6 +4,8 @@
  * window after Excel is brought to the foreground, so navigation keys move the sheet selection,
  * which the form then picks up. Left and Up are dropped instead when WillStayOnSheet finds no
  * visible column or row before the active cell.
+ * When HandleEditingShortcuts is set, the text box also keeps the select all, copy, cut, paste
+ * and undo shortcuts, which otherwise go to Excel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// changes.
         /// </summary>
         public bool HandleLeftRightKeys { get; set; }
+        /// <summary>
+        /// When true, the text box keeps the Ctrl key itself, Ctrl with A, C, V, X, Z or Insert, and
+        /// Shift+Insert. False by default, which sends all of these to Excel.
+        /// </summary>
+        public bool HandleEditingShortcuts { get; set; }
+
         public CellRefPickerListener(IntPtr handle, ExcelApplication excelApplication)
         {
             _excelApplication = excelApplication;
@@ -136,13 +144,20 @@
         }
 
         /// <summary>
-        /// With Ctrl held, every key goes to Excel. Otherwise the text box keeps the listed keys,
+        /// When HandleEditingShortcuts is set, the text box keeps whatever IsEditingShortcut accepts.
+        /// Apart from that, with Ctrl held, every key goes to Excel. Otherwise the text box keeps the
+        /// listed keys,
         /// codes from '0' up to VK_DIVIDE such as digits and letters, and VK_OEM_1 through
         /// VK_OEM_3, plus Left and Right when HandleLeftRightKeys is set. Codes below '0', such as
         /// arrows, Tab or Home, go to Excel.
         /// </summary>
         private bool IsKeyHandledByRefPicker(int keyCode)
         {
+            if (HandleEditingShortcuts && IsEditingShortcut(keyCode))
+            {
+                return true;
+            }
+
             var ctrlKeyValue = WinApi.GetKeyState(WinApi.VirtualKeyCodes.VK_CONTROL);
             if (ctrlKeyValue < 0) // high order bit check for down-ness
             {
@@ -176,5 +191,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true for the Ctrl key itself, for Ctrl with A, C, V, X, Z or Insert, and for
+        /// Shift+Insert. With any further modifier held, as in Ctrl+Shift+V, the second key is not
+        /// an editing shortcut.
+        /// </summary>
+        private static bool IsEditingShortcut(int keyCode)
+        {
+            var key = (Keys)keyCode;
+            // Posting the Ctrl key-down to Excel would bring Excel to the foreground before the
+            // second key of the shortcut is pressed.
+            if (key == Keys.ControlKey)
+            {
+                return true;
+            }
+
+            switch (Control.ModifierKeys)
+            {
+                case Keys.Control:
+                    switch (key)
+                    {
+                        case Keys.A:
+                        case Keys.C:
+                        case Keys.V:
+                        case Keys.X:
+                        case Keys.Z:
+                        case Keys.Insert:
+                            return true;
+                        default:
+                            return false;
+                    }
+                case Keys.Shift:
+                    return key == Keys.Insert;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
